The lobby holder disagrees with itself about machines that a room lists only among its favorite games. The full game list includes such a machine, but looking it up by ID returns nothing, and the high-roller checks answer no even when a high-roller room is the one listing it. Please make the ID lookup and both high-roller checks recognise favorite-only machines. Any machine that also has a regular listing must keep the answers it gets today, and the full list must keep its content and order. A high-roller room without a regular game list should no longer make the checks fail.

The holder exposes two views of the same lobby, and they do not agree. AllRoomsGames gathers the Games of every room, then the FavoriteGames of every room, and deduplicates the result by Id and SizeType. GetMachineById walks only the Games lists. A machine that appears solely under FavoriteGames is therefore handed out by the first method and denied by the second.

The high-roller checks have the same blind spot. IsHighRollerGame asks the High Roller Room and the High Roller Bank whether their Games contain the ID, and IsHighRollerBank asks only the bank. Neither looks at FavoriteGames, so a machine that a high-roller room lists only as a favorite is reported as ordinary. Code that takes a machine from the full list and then asks about it by ID probably expects a consistent answer.

A small example shows it. Suppose the default room has a regular game with Id "12", and the High Roller Room has an empty Games list and a favorite with Id "7". Today AllRoomsGames returns "12" and "7", GetMachineById("7") returns null, and IsHighRollerGame("7") is false. With the new lines the list is the same two machines, GetMachineById("7") returns the favorite entry, and IsHighRollerGame("7") is true. IsHighRollerBank("7") stays false, because the bank does not list it at all.

The cause is that each method spells out for itself which lists count as part of the lobby. I want that decision made in one place, so I introduce three small private queries over a set of rooms: the regular games, the favorite games, and the two joined with regular games first. AllRoomsGames and GetMachineById then both read the joined sequence, and neither can drift away from the other on what is listed.

The order of that join matters. AllRoomsGames already promises that a regular game wins over its favorite copy, because it keeps the first entry seen and appends favorites after every room's regular games. If I joined the lists room by room instead, a favorite in an early room could come before the regular entry in a later one, and both the list order and the machine returned by ID would change. Joining all regular games first and all favorites second keeps the list exactly as it is, and GetMachineById still returns the same regular entry whenever one exists.

The high-roller checks need more care than the plain lookup. The simplest idea is to test the joined list of the high-roller rooms, but that would alter answers for machines that already have a regular home. Take a machine "12" that is a regular game of the default room and also a favorite in the High Roller Bank. Today both checks say false for it. A plain join would turn both to true, and I have no ground in the code for reclassifying a game whose regular listing already says where it belongs.

So the rule I settle on has three steps. If one of the rooms asked about lists the ID as a regular game, the answer is true, as it is now. Otherwise, if any room in the lobby lists it as a regular game, that listing decides and the answer is false, again as it is now. Only when there is no regular listing anywhere do the favorites of the rooms asked about count. For "12" above, the second step answers false, while "7" passes through to the third step and gets true.

The same rule keeps the two checks distinct. A machine that is a regular game of the High Roller Room and a favorite of the bank is a high-roller game, but IsHighRollerBank keeps returning false for it, since its regular listing is not in the bank. Both public checks become one-line calls into a shared private method that takes the rooms to test, which also removes the repeated lambda expressions they carry today.

Missing rooms and missing lists have to be handled in that shared method. The present lines use a null-conditional access on the room, so an absent high-roller room simply yields false, and I keep that by dropping null rooms before querying. The present lines do not protect the Games list itself, so a high-roller room that exists with a null Games throws. The shared queries skip null lists, which means such a room now counts as having no regular games. That is a visible difference, but a necessary one: a room that carries only favorites is precisely the case I am trying to support.

I consider building a dictionary by ID and a set of high-roller IDs when the lobby is assigned, but I decide against it. ForceLobbyChange raises the event without a new assignment, which suggests that somebody may alter the lobby in place and then announce it. An index built on assignment would be stale in that situation, whereas reading the room lists on every call always reflects their current content. The price is one or two further scans for IDs that are not regular high-roller games, and that looks acceptable for lists of this kind.

I also keep the public surface as it is. The holder is registered with the container as ILobbyArenaHolder, so consumers probably reach it through that interface, and a new public method on the class would not help them. Signatures and names stay, and only the answers for favorite-only machines change, along with the null-list case. The opening comment of the file says only that the high-roller checks build on the room lookups, so I extend it to state how favorites count.

Two limits are worth stating. Matching in GetMachineById remains by Id alone, so if favorites hold the same Id in two SizeType variants, the first one in room order is returned, just as already happens with regular games. And a lobby with no data still makes GetMachineById return null, because its guard stands before the new query.

Tests should pin down the agreement between the views: every Id returned by AllRoomsGames resolves through GetMachineById. Beyond that I would cover a favorite-only machine in the High Roller Room and one in the bank, a favorite in the bank with a regular listing in the default room, which must stay false for both checks, a regular entry winning over a favorite copy in an earlier room, and a high-roller room whose Games is null. A lobby with neither high-roller room should still yield false from both checks.

@@ -2,8 +2,10 @@
  * Holds the lobby configuration and answers lookups over its rooms and machines. Setting Lobby
  * stamps LastRefresh, sorts each room's games by position then numeric ID, and raises
  * LobbyChanged; ForceLobbyChange raises the event without changing data. Room lookups match fixed
- * titles, and the high-roller checks build on them. ResetData only sets LastRefresh to MinValue,
- * leaving the lobby in place.
+ * titles, and the high-roller checks build on them. A machine listed only among a room's favorite
+ * games is part of the lobby too: the ID lookup finds it, and the high-roller checks place it by
+ * the room that lists it. A regular listing always takes precedence over a favorite one.
+ * ResetData only sets LastRefresh to MinValue, leaving the lobby in place.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// Regular games of the given rooms, room by room. Rooms without a list are skipped.
+        /// </summary>
+        private static IEnumerable<Machine> RegularGames(IEnumerable<RoomDTO> rooms)
+        {
+            return rooms.Where(room => room.Games != null).SelectMany(room => room.Games);
+        }
+
+        /// <summary>
+        /// Favorite games of the given rooms, room by room. Rooms without a list are skipped.
+        /// </summary>
+        private static IEnumerable<Machine> FavoriteGames(IEnumerable<RoomDTO> rooms)
+        {
+            return rooms.Where(room => room.FavoriteGames != null).SelectMany(room => room.FavoriteGames);
+        }
+
+        /// <summary>
+        /// Everything the given rooms list. The regular games of all rooms come before any
+        /// favorite, so taking the first match prefers a regular entry.
+        /// </summary>
+        private static IEnumerable<Machine> ListedGames(IEnumerable<RoomDTO> rooms)
+        {
+            return RegularGames(rooms).Concat(FavoriteGames(rooms));
+        }
+
         public RoomDTO GetDefaultRoom()
         {
             // First throws if no room is titled "Default"; the two high-roller lookups return null
@@ -78,10 +105,7 @@
         {
             // Regular and favorite games are merged, then deduplicated by Id and SizeType, keeping
             // the first seen, so a regular game wins over its favorite copy.
-            List<Machine> games = Lobby.Rooms.Where(p => p.Games != null).SelectMany(p => p.Games).ToList();
-            List<Machine> favGames = Lobby.Rooms.Where(p => p.FavoriteGames != null).SelectMany(p => p.FavoriteGames).ToList();
-            games.AddRange(favGames);
-            return games.GroupBy(p => new {p.Id, p.SizeType}).Select(p => p.FirstOrDefault()).ToList();
+            return ListedGames(Lobby.Rooms).GroupBy(p => new {p.Id, p.SizeType}).Select(p => p.FirstOrDefault()).ToList();
         }
 
         /// <summary>
@@ -106,20 +130,41 @@
                 return null;
             }
 
-            return _lobby.Rooms.Where(room => room.Games != null).SelectMany(room => room.Games).FirstOrDefault(machine => machine.Id == machineId);
+            // Same precedence as AllRoomsGames: a favorite is returned only if no room has the
+            // machine as a regular game.
+            return ListedGames(_lobby.Rooms).FirstOrDefault(machine => machine.Id == machineId);
         }
 
         public bool IsHighRollerGame(string machineId)
         {
-            bool isHighRoller1 = GetHighRollerRoom()?.Games.Any(e => e.Id == machineId) ?? false;
-            bool isHighRoller2 = GetHighRollerBank()?.Games.Any(e => e.Id == machineId) ?? false;
-            return isHighRoller1 || isHighRoller2;
+            return BelongsToAny(machineId, GetHighRollerRoom(), GetHighRollerBank());
         }
 
         public bool IsHighRollerBank(string machineId)
         {
-            bool isHighRoller = GetHighRollerBank()?.Games.Any(e => e.Id == machineId) ?? false;  
-            return isHighRoller;
+            return BelongsToAny(machineId, GetHighRollerBank());
+        }
+
+        /// <summary>
+        /// Tells whether the machine belongs to one of the candidate rooms. Candidates may be null
+        /// when the lobby has no such room.
+        /// </summary>
+        private bool BelongsToAny(string machineId, params RoomDTO[] candidates)
+        {
+            List<RoomDTO> rooms = candidates.Where(room => room != null).ToList();
+            if (RegularGames(rooms).Any(e => e.Id == machineId))
+            {
+                return true;
+            }
+
+            // A regular listing in any other room decides where the machine belongs, so being a
+            // favorite in a candidate room does not move it there.
+            if (RegularGames(Lobby.Rooms).Any(e => e.Id == machineId))
+            {
+                return false;
+            }
+
+            return FavoriteGames(rooms).Any(e => e.Id == machineId);
         }
 
         public DateTime LastRefresh { get; private set; }
